Several checks in SecurityTests pass even when course rights go wrong. A refused save or delete only has to throw; nobody looks at whether the course was altered anyway. The enabled check looks at one course, which three of the four levels never reach. Every granted action gets the same level, so mixing up actions goes unnoticed. A conversion that overwrites its source passes, and the course list is tried at one level only. Make these tests fail in such cases, keep every existing check, and leave the other tests' results alone.

The tests concerned all claim something about rights, and each asserts a little less than it claims. I read them by asking what wrong service could still satisfy them. In five places such a service is easy to describe, so the fault lies in the logic of the checks, not in the data they start from.

The first is the refusal test. It changes the name on own to "changed", calls Save and expects a SecurityException, then does the same for Delete and Create. A service that writes first and checks the right afterwards throws exactly the same exception. The assertions look only at the throw, so the test cannot tell a refusal from a complaint made after the damage.

What settles that is the stored row. I compare the stored courses after the three refused calls with what they hold beforehand, written as key, name and owner. With a service that stores and then throws, the present lines pass. The new comparison expects c-user/user/user and finds c-user/changed/user, or no row at all once the delete has gone through, and the test fails either way.

I take all four courses there, not just c-user. It costs nothing extra and also catches a write that lands on the wrong row. The rows are read through Manager and not through the course service, because the signed-in employee holds no right to read at that point, and a check that is itself refused proves nothing. Manager is how the test already fetches own, so this relies on nothing new.

The second is the ActionEnabled assertion in the level test. It asks about c-carol alone and expects true only when the level is Global. For Owner, My_BU and My_BU_And_UnderBU the expected answer is therefore false every time. A method that always returns false below Global satisfies the test, although under Owner it should be true for c-user.

I ask the question for each of the four courses and take the answer from the expected string the test already receives. At Owner that string holds only c-user, so ActionEnabled must be true for c-user and false for the other three. At Global it must be true for all four, which includes the old c-carol check unchanged. I compare with expected and not with the result of FilterIds, so that two methods sharing one mistake do not confirm each other.

I keep one id per call. Passing several ids together raises the question whether one refused id makes the whole answer false, and that rule still has to be checked in the service before a test fixes it. Single ids have only one sensible answer, so they are the safe thing to pin down here.

The third is in GrantClerk. It takes one level and stamps it on every action, so no test can give Read and Delete different levels. Suppose the service picks the highest level among a role's accredits, or simply the first one, without looking at Action. Under the present helper that goes unnoticed, because all the levels are equal.

So the helper has to accept accredits that differ. I keep the existing form, with a level followed by action names, because the tests that use it read well, and let it build its accredits and hand them to a second form. The row itself stays as it is: RoleAccreditId is still the action name, BusinessObject is still TrainingClass and Level is still the cast enum value. Calling the old form twice instead does not serve, since each call stores a Clerk role under the same RoleId.

The new cases then grant Read and Delete at different levels and filter the same four ids for both. With Read at Global and Delete at Owner, filtering for Read must give c-alice c-bob c-carol c-user and filtering for Delete must give c-user. A service that takes the widest level returns four ids for Delete and fails. I include the reverse pairing as well, because a service that always gives Read the wider level could pass one order by luck. A third pairing sets My_BU against My_BU_And_UnderBU, the two levels that differ only by c-bob. I go through FilterIds and ActionEnabled, since both take the action as an argument and the test can state it directly.

The fourth is the conversion test. It saves the copy, checks copy.OwnerId in memory and reads the name back under copy.TrainingClassId. If ConvertFrom kept the source's key, Save would probably overwrite the row c-alice with owner user. The read under that key would still give the name alice, so the present assertions pass while alice's course is gone. The new ones demand a key other than c-alice and find the source stored as c-alice/alice/alice, where the faulty case gives c-alice/alice/user. I also check the owner on the row read back, because the object in memory says nothing certain about what Save writes.

The fifth is the course list. It is checked with no grant and then with My_BU, where it must show c-alice c-user. A list that always filters by unit, whatever level the role grants, passes both. I turn it into a theory over the four levels. At Owner the expected list is c-user, and at Global it is all four, so a list stuck on the unit fails in three of the four runs. The empty list before any grant is still asserted in each run, and the My_BU case stays as it is.

Some small things follow from this. The array of four ids is wanted in several places, so it gets one definition, and I make it a property that builds a fresh array each time so that a filter working in place cannot disturb a later call. Sorting and joining ids moves into a small helper that both filter tests share, with the same ordering as today. The opening comment of the file gains a sentence on the stored rows, because that is now part of how these tests work.

I add no production code and expect none to be needed. If one of the sharper checks fails, it points at the service, and that deserves its own look and not a softer assertion. What remains to confirm is that Manager reads a fresh row each time and not the object the test has just renamed. It probably does, and if it did not, the refusal test would fail loudly on the name changed, not pass in silence.

@@ -4,7 +4,8 @@
  * list and the employee report to what the reader may see. The constructor stores the units,
  * employees, one role membership and one course per owner, so each test starts from the same data.
  * GrantClerk then gives the Clerk role its rights before a test signs in. Manager reads rows that
- * the service itself would refuse, to set up or check data.
+ * the service itself would refuse, to set up or check data. StoredCourses shows courses that way,
+ * so a test can tell that a call left the stored rows alone.
  */
 using System.Data;
 using System.Linq;
@@ -51,14 +52,47 @@
             _courses = Factory.GetService<ITrainingClassService>();
         }
 
+        /// <summary>
+        /// The keys of the four seeded courses, in a new array for each caller.
+        /// </summary>
+        private static object[] CourseIds
+        {
+            get { return new object[] { "c-user", "c-alice", "c-bob", "c-carol" }; }
+        }
+
+        private static string SortedIds(object[] ids)
+        {
+            return string.Join(" ", ids.Select(id => (string)id).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The stored courses with the given keys, each as key/name/owner, read through Manager so
+        /// that the rights of the signed-in employee play no part.
+        /// </summary>
+        private string StoredCourses(params string[] ids)
+        {
+            return string.Join(" ", ids.Select(id => Manager<TrainingClass>("TrainingClass").Read(id))
+                .Select(course => course.TrainingClassId + "/" + course.Name + "/" + course.OwnerId));
+        }
+
+        private static RoleAccredit CourseAccredit(string action, AccreditLevels level)
+        {
+            return new RoleAccredit { RoleAccreditId = action, BusinessObject = "TrainingClass", Action = action, Level = (int)level };
+        }
+
         private void GrantClerk(AccreditLevels level, params string[] actions)
         {
+            GrantClerk(actions.Select(action => CourseAccredit(action, level)).ToArray());
+        }
+
+        private void GrantClerk(params RoleAccredit[] accredits)
+        {
             Role clerk = new Role { RoleId = "Clerk" };
-            foreach (string action in actions)
+            foreach (RoleAccredit accredit in accredits)
             {
-                // Each action gets its own accredit row, keyed by the action name, at the given
-                // level.
-                clerk.Accredits.Add(new RoleAccredit { RoleAccreditId = action, BusinessObject = "TrainingClass", Action = action, Level = (int)level });
+                // Each action has its own accredit row, keyed by the action name, so the levels
+                // may differ from action to action.
+                clerk.Accredits.Add(accredit);
             }
             // HeadOffice is checked and unit 02 is not, yet the Global case below still reaches
             // the course owned in unit 02.
@@ -79,6 +113,10 @@
             Assert.Throws<SecurityException>(() => _courses.Save(own));
             Assert.Throws<SecurityException>(() => _courses.Delete("c-user"));
             Assert.Throws<SecurityException>(() => _courses.Create());
+            // The refusal must come before the write: the new name is not stored, and no course is
+            // gone.
+            Assert.Equal("c-user/user/user c-alice/alice/alice c-bob/bob/bob c-carol/carol/carol",
+                StoredCourses("c-user", "c-alice", "c-bob", "c-carol"));
 
             SignIn("admin");
             TrainingClass read = _courses.Read("c-carol");
@@ -108,12 +146,34 @@
             // Owner keeps only the signed-in employee's course. My_BU adds courses owned in the
             // same unit, My_BU_And_UnderBU adds those in units below it, and Global keeps all
             // four.
-            object[] allowed = courses.FilterIds(new object[] { "c-user", "c-alice", "c-bob", "c-carol" }, "Read", null);
-
-            Assert.Equal(expected, string.Join(" ", allowed.Select(id => (string)id).OrderBy(id => id)));
-            // ActionEnabled on the course owned in unit 02 is true only at Global, matching the
-            // filter.
-            Assert.Equal(level == AccreditLevels.Global, courses.ActionEnabled(new object[] { "c-carol" }, "Read", null));
+            object[] allowed = courses.FilterIds(CourseIds, "Read", null);
+
+            Assert.Equal(expected, SortedIds(allowed));
+            // ActionEnabled is true for exactly the courses the filter should keep. The one owned
+            // in unit 02 is among them only at Global.
+            string[] readable = expected.Split(' ');
+            foreach (object id in CourseIds)
+            {
+                Assert.Equal(readable.Contains((string)id), courses.ActionEnabled(new object[] { id }, "Read", null));
+            }
+        }
+
+        [Theory]
+        [InlineData(AccreditLevels.Global, "c-alice c-bob c-carol c-user", AccreditLevels.Owner, "c-user")]
+        [InlineData(AccreditLevels.Owner, "c-user", AccreditLevels.Global, "c-alice c-bob c-carol c-user")]
+        [InlineData(AccreditLevels.My_BU, "c-alice c-user", AccreditLevels.My_BU_And_UnderBU, "c-alice c-bob c-user")]
+        public void FilterIdsUsesTheLevelOfTheActionAskedFor(AccreditLevels readLevel, string readable, AccreditLevels deleteLevel, string deletable)
+        {
+            GrantClerk(CourseAccredit("Read", readLevel), CourseAccredit("Delete", deleteLevel));
+            SignIn("user");
+            IOwnerService courses = (IOwnerService)_courses;
+
+            // Neither the widest level of the role nor its first accredit may stand in for the
+            // level of the action.
+            Assert.Equal(readable, SortedIds(courses.FilterIds(CourseIds, "Read", null)));
+            Assert.Equal(deletable, SortedIds(courses.FilterIds(CourseIds, "Delete", null)));
+            Assert.Equal(readLevel == AccreditLevels.Global, courses.ActionEnabled(new object[] { "c-carol" }, "Read", null));
+            Assert.Equal(deleteLevel == AccreditLevels.Global, courses.ActionEnabled(new object[] { "c-carol" }, "Delete", null));
         }
 
         [Fact]
@@ -128,18 +188,29 @@
             _courses.Save(copy);
 
             Assert.Equal("user", copy.OwnerId);
-            Assert.Equal("alice", _courses.Read(copy.TrainingClassId).Name);
-        }
-
-        [Fact]
-        public void CourseListShowsTheCoursesTheReaderMayRead()
+            TrainingClass stored = _courses.Read(copy.TrainingClassId);
+            Assert.Equal("alice", stored.Name);
+            Assert.Equal("user", stored.OwnerId);
+            // The copy is a course of its own. Saved under the source's key, it would take the
+            // source away from its owner.
+            Assert.NotEqual("c-alice", copy.TrainingClassId);
+            Assert.Equal("c-alice/alice/alice", StoredCourses("c-alice"));
+        }
+
+        [Theory]
+        [InlineData(AccreditLevels.Owner, "c-user")]
+        [InlineData(AccreditLevels.My_BU, "c-alice c-user")]
+        [InlineData(AccreditLevels.My_BU_And_UnderBU, "c-alice c-bob c-user")]
+        [InlineData(AccreditLevels.Global, "c-alice c-bob c-carol c-user")]
+        public void CourseListShowsTheCoursesTheReaderMayRead(AccreditLevels level, string expected)
         {
             SignIn("user");
             // Before any grant the list is empty rather than refused.
             Assert.Equal("", ListedCourses());
 
-            GrantClerk(AccreditLevels.My_BU, "Read");
-            Assert.Equal("c-alice c-user", ListedCourses());
+            // Afterwards it follows the granted level.
+            GrantClerk(level, "Read");
+            Assert.Equal(expected, ListedCourses());
         }
 
         /// <summary>
